The head panel breaks when an owned head has no button to sit in. If the player owns enough heads to fill every page, building the panel throws an out-of-range exception before any head is loaded. A head name that is not in the list throws too, and if that happens on the last asset the panel stays in its loading state and ignores input. A head without a slot should be reported in the log by name and skipped, with the remaining heads shown and the panel usable. Full pages are valid and simply have no empty shop slot.

Three places turn a position in headList into a button: MovePho, LoadHead and the layout part of InitPho. All of them divide by eight and index pagesBtnList directly, and none asks whether the resulting slot exists. That holds only while every name is found and every position fits the pages, and nothing here enforces either condition.

The InitPho case is the easiest to reach, because it needs no bad data. It computes the page of the empty slot as headStore.Count / 8 + 1 and reads pagesBtnList at that page. Suppose there are five pages, which the default pageMax of 5 suggests. With 40 heads the page comes out as 6, so pagesBtnList[5] throws an ArgumentOutOfRangeException. The exception leaves InitPho before headList is cleared and before the load starts, so none of the 40 heads appears, although each of them has a place.

The second case is a name that IndexOf cannot find. It returns -1, and in C# -1 / 8 is 0 and -1 % 8 is -1, so the arithmetic produces page 1 and item 0, and the lookup becomes pagesBtnList[0][-1]. That throws as well, and the message says nothing about which head was at fault. In the load callback the damage goes further: isLoading is assigned after LoadHead, so if the failing head is the last asset, the assignment never runs and the flag stays true. Whether the loader carries on after an exception from an earlier asset still has to be checked in ResourcesMgr, but avoiding the exception settles both possibilities.

I want one method that owns the conversion from name to slot and can say no. FindHeadSlot looks the name up, checks the index against pagesBtnList.Count * 8, and either returns the button's transform or logs the name, the index and the slot count and returns null. MovePho and LoadHead use identical arithmetic today, so sharing it removes a duplicate as well as giving the failure a single message. For the unknown name the log reports index -1; for a 41st head on five pages it reports index 40 of 40 slots, which tells the two causes apart.

The alternative the code invites is a try/catch around LoadHead in the callback. I don't like it: it would hide genuine mistakes such as a renamed child object, and it does nothing for InitPho or MovePho. Clamping the index to the last slot is worse, since two heads would then land on the same button. Skipping with a clear error is the honest outcome.

For the layout in InitPho I cap pageMax at the number of pages that exist. This matters beyond the exception: once the build succeeds with 40 heads, an uncapped pageMax of 6 would let the right arrow move on to a page with nothing on it. The hiding loop can then run over absolute positions, from headStore.Count + 1 up to pageMax * 8, and the empty slot is prepared only if headStore.Count is below that limit.

Checking this against ordinary values, 10 heads give pageMax 2, hide positions 11 to 15, which are slots 4 to 8 of page 2, and empty position 10, which is slot 3. That is exactly what the present lines do. With 39 heads on five pages nothing is hidden and the last slot of page 5 is the empty one, also as now. With 40, pageMax is 5, nothing is hidden and there is no empty slot, so the shop cannot be opened from this grid in that state. That is a consequence of the number of buttons, and I'd rather show all the heads than give one up for it.

MovePho needs a decision about the inUse marker. By the time it runs the player's head has probably already changed, so leaving the marker on the previous head would be wrong. I keep the marker loop ahead of the null check and compare each button's transform with the slot. A head with a slot gets the marker as before; a head without one leaves no button marked, and then the method returns without creating the flying copy.

In the callback I move the isLoading assignment ahead of LoadHead. Both run within the same call, so input sees no difference in the normal case, but any remaining exception on the last asset no longer holds the panel in its loading state. The comments on pageMax and at the top of the class also need adjusting, because the second page for 8 heads and the empty slot now depend on the pages having room.

Tests should pin the boundary: 39, 40 and 41 heads on five pages, checking pageMax, the hidden buttons, the empty slot and the single logged error for the 41st head. A further case should deliver an unknown name as the final asset and confirm that the other heads are placed and isLoading ends up false. One MovePho call with an unknown name should leave every inUse marker at zero scale and throw nothing.

@@ -2,7 +2,7 @@
  * Shows the player's owned head images on pages of eight buttons, plus a second tab with the owned
  * skins, and lets the player pick a head. InitPho loads each head prefab from the asset server,
  * and LoadHead places it in the slot given by its index in headList, marking paid and in-use
- * heads; the slot right after the last head is left empty and opens the shop when clicked.
+ * heads; the slot right after the last head, if there is one, is left empty and opens the shop.
  * isLoading stays true until the final load reports finished, and the arrows, head clicks and
  * PopPanel do nothing until then. While entered or resumed the panel listens for head changes
  * through DataMgr, and each change flies a copy of the new head from its slot to myphoPos.
@@ -74,7 +74,7 @@
         private int pageIndex = 1;
         /// <summary>
         /// Number of pages in use; InitPho sets it to count / 8 + 1, so 8 heads give 2 pages, the
-        /// second holding only the empty slot.
+        /// second holding only the empty slot. It never exceeds the number of pages that exist.
         /// </summary>
         private int pageMax = 5;
         private List<int> headStore = new List<int>();
@@ -206,25 +206,32 @@
             StartCoroutine(SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServerCrt<GameObject>(prefabPath, MovePho));
         }
 
+        /// <summary>
+        /// Finds a head's slot from its position in headList: index 9 gives page 2, slot 2. Logs an
+        /// error and returns null when the head is unknown or lies past the last page.
+        /// </summary>
+        private Transform FindHeadSlot(string headName)
+        {
+            var index = headList.IndexOf(headName);
+            if (index < 0 || index >= pagesBtnList.Count * 8)
+            {
+                Debug.LogError("No slot for head " + headName + ": index " + index + " of " + pagesBtnList.Count * 8 + " slots");
+                return null;
+            }
+            return pagesBtnList[index / 8][index % 8].transform;
+        }
+
         private void MovePho(GameObject goodObj, string name)
         {
-            // Same slot arithmetic as LoadHead: index 9 gives page 2, slot 2. This local pageIndex
-            // leaves the field unchanged.
-            var index = headList.IndexOf(name);
-            var pageIndex = index / 8 + 1;
-            var maxPageItemIndex = index % 8 + 1;
-
-            var pageChangeBtn = pagesBtnList[pageIndex - 1][maxPageItemIndex - 1].transform;
-
-            var startPos = pageChangeBtn.position;
-            var endPos = myphoPos.position;
-
-            // Moves the inUse marker to the new head's slot and clears it on every other slot.
+            var pageChangeBtn = FindHeadSlot(name);
+
+            // Moves the inUse marker to the new head's slot and clears it on every other slot. A
+            // head without a slot leaves no slot marked.
             for (int i = 0; i < pagesBtnList.Count; i++)
             {
                 for (int j = 0; j < pagesBtnList[i].Count; j++)
                 {
-                    if (i == pageIndex - 1 && j == maxPageItemIndex - 1)
+                    if (pagesBtnList[i][j].transform == pageChangeBtn)
                     {
                         pagesBtnList[i][j].transform.Find("inUse").localScale = Vector3.one;
                     }
@@ -235,6 +242,14 @@
                 }
             }
 
+            if (pageChangeBtn == null)
+            {
+                return;
+            }
+
+            var startPos = pageChangeBtn.position;
+            var endPos = myphoPos.position;
+
             var good = ResourcesMgr.InstantiateInstance(goodObj.transform, panel, Vector3.zero, Vector3.one);
 
             good.position = startPos;
@@ -428,21 +443,22 @@
             headStoreCount = headStore.Count;
 
             // With 10 heads: pageMax 2, page 2, slot 3; slots 4 to 8 on page 2 are hidden, and
-            // slot 3 becomes the empty slot with no image and no paid marker.
-            pageMax = headStore.Count / 8 + 1;
-
-            var pageIndex = headStore.Count / 8 + 1;
-            var maxPageItemIndex = headStore.Count % 8 + 1;
-
-            for (int i = maxPageItemIndex; i < pagesBtnList[pageIndex - 1].Count; i++)
-            {
-                pagesBtnList[pageIndex - 1][i].gameObject.SetActive(false);
-            }
-
-            var lastItem = pagesBtnList[pageIndex - 1][maxPageItemIndex - 1].transform;
-            lastItem.Find("phoPay").gameObject.SetActive(false);
-            lastItem.Find("inUse").localScale = Vector3.zero;
-            lastItem.Find("pho").gameObject.SetActive(false);
+            // slot 3 becomes the empty slot with no image and no paid marker. Heads that fill every
+            // page leave no empty slot.
+            pageMax = Mathf.Min(headStore.Count / 8 + 1, pagesBtnList.Count);
+
+            for (int i = headStore.Count + 1; i < pageMax * 8; i++)
+            {
+                pagesBtnList[i / 8][i % 8].gameObject.SetActive(false);
+            }
+
+            if (headStore.Count < pageMax * 8)
+            {
+                var lastItem = pagesBtnList[headStore.Count / 8][headStore.Count % 8].transform;
+                lastItem.Find("phoPay").gameObject.SetActive(false);
+                lastItem.Find("inUse").localScale = Vector3.zero;
+                lastItem.Find("pho").gameObject.SetActive(false);
+            }
 
             headList.Clear();
             for (int i = 0; i < headStore.Count; i++)
@@ -464,20 +480,22 @@
             {
                 GameObject headObj = assetInfo.AssetRes;
                 string headName = assetInfo.AssetName;
+                // Updated first, so a failure in LoadHead cannot leave the panel locked.
+                isLoading = !isFinishAll;
                 LoadHead(headObj, headName);
-                isLoading = !isFinishAll;
             });
         }
 
         void LoadHead(GameObject headObj, string headName)
         {
             // The asset name is looked up in headList, which holds the same lowercase paths, to
-            // find the slot.
-            var index = headList.IndexOf(headName);
-            var pageIndex = index / 8 + 1;
-            var maxPageItemIndex = index % 8 + 1;
-
-            var pageChangeBtn = pagesBtnList[pageIndex - 1][maxPageItemIndex - 1].transform;
+            // find the slot; a head without one is skipped.
+            var pageChangeBtn = FindHeadSlot(headName);
+            if (pageChangeBtn == null)
+            {
+                return;
+            }
+
             var phoPay = pageChangeBtn.Find("phoPay");
             var inUse = pageChangeBtn.Find("inUse");
             var pho = pageChangeBtn.Find("pho");
